The X button on the title bar sometimes ignores a mouse click. If the button has focus and any key is pressed on it, even a letter that does nothing, the next click is thrown away and the window stays open until the user clicks again. The key may have been pressed long before.

A mouse click on X should always close the window on the first try, and an old key press should have no effect on later clicks. Pressing and releasing a key such as Space on the button must still not close the window, as today.

The close button has a guard against keyboard activation. Its KeyPress handler sets the private KeyDown field to true, and the Click handler checks that field first: if it is true, it resets it to false and returns, so that click does not close anything. The intent is sensible. Space on a focused button raises Click just as the mouse does, and this control does not want a key to close the window.

The trouble is how long the flag lives. KeyPress fires for any character key, not only for one that makes the button raise Click. In the lines that handle the flag, the only thing that turns it off is a Click. So a key that never produces a Click leaves KeyDown true indefinitely, and the next Click pays for it, whatever caused it and however much later it comes.

Take the letter a, typed while X has focus, followed by a mouse click. Today KeyPress makes KeyDown true, releasing the key changes nothing, and the click finds true, sets it to false and returns. The window stays open and only a second click gets past the check. With the new handlers, releasing the key puts KeyDown back to false, so the first click passes the check and goes on to close the parent.

Now take a tap of Space. KeyPress sets KeyDown to true, and the button raises Click as part of handling the key release. Windows Forms does this before it raises the KeyUp event, so the Click handler still sees true, resets it and returns. KeyUp then writes false over false. The result is the same as today, and that ordering is what makes KeyUp a safe place to clear the flag. It deserves a comment, because someone reading the handler could easily suspect the opposite.

KeyUp alone does not cover everything. If focus leaves the button while a key is down, the release goes to some other control and the button never hears of it. I therefore clear the flag on LostFocus as well. I prefer that to Leave because switching to another window takes the focus away without necessarily raising Leave on the control.

There is also the case of a key still held when the user clicks with the mouse. The flag is then legitimately true, yet the click plainly comes from the pointer, and the user expects X to work. A MouseDown handler on button1 that clears the flag settles this, since MouseDown precedes the Click it leads to. I limit it to the left button: a right press does not raise Click on a button, so it has no business disarming the guard for a key that is still down.

The obvious alternative is to set the flag only when the character is a space. It would fix the letter example, but it leaves a stale flag behind when Space is pressed and focus moves away before release. It also narrows the guard: if some other key ever delivers KeyPress and then Click, that click is swallowed today and would start closing the window. Leaving KeyPress as it is and bounding the flag's lifetime keeps the guard broad and removes the staleness. Dropping the flag altogether and inspecting the Click arguments is less attractive, because a click made from code carries no mouse information either and would look like a keyboard one.

Callers from code matter here. I know of one that creates a TitleBarCtrl and calls button1.PerformClick(). No key precedes that call, so KeyDown is false both before and after the change and the call takes the same path through the handler. PerformClick after an earlier key press and release does change: today it is dropped once, and it will now go through, which is what the request implies. A PerformClick made while a key is still held on the button is still dropped, as it is now.

The Click handler keeps its logic, including the reset to false, but its comment has to change. It says a Click following a key press is swallowed once, which is no longer true after the key has been released. The sentence about the flag in the header comment has the same problem. The KeyDown field also deserves a short remark, since its name alone does not say how long it stays set. The three new subscriptions belong next to the existing Click and KeyPress ones for button1.

A test should host the bar in a form, focus the button and check four sequences: a letter pressed and released, then a click, closes on that first click; a Space tap leaves the form open; a key pressed, focus moved away, then a click closes; and a left click with a key still down closes. A plain PerformClick with no key involved should go on closing the form. The Space case matters most, because it pins the order of Click and KeyUp that the whole approach relies on.

@@ -2,8 +2,10 @@
  * A custom title bar that drags its parent window and closes it through a docked "X" button.
  * MouseDown records the parent's position and the click point. While the mouse is captured,
  * MouseMove shifts the parent by the pointer's offset, unless DoNotMove is set. A KeyDown flag,
- * set by a key press on the button, lets the next click pass without closing. OnPaint draws
- * TextStr, not Text, in white.
+ * set by a key press on the button, lets a click pass without closing while that key is held.
+ * Releasing the key, moving the focus away or pressing the left mouse button on the button clears
+ * the flag, so an earlier key press never costs a later click. OnPaint draws TextStr, not Text,
+ * in white.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private int nOldWndTop = 0;               // Top Cordinate
         private int nClickX = 0;                  // Click Cordinate (X)
         private int nClickY = 0;                  // Click Cordinate (Y)
+        // True from a key press on button1 until the key is released, the focus leaves the button
+        // or the left mouse button goes down on it.
         private bool KeyDown;
 
         private System.ComponentModel.IContainer components;
@@ -81,10 +85,10 @@
         #region Close Window
         private void button1_Click(object sender, System.EventArgs e)
         {
-            // A Click that follows a key press on the button is swallowed once, and the flag is
-            // cleared.
             if (KeyDown)
             {
+                // A key is still held on the button, so this Click is taken to come from the
+                // keyboard and the parent stays open.
                 KeyDown = false;
                 return;
             }
@@ -106,7 +110,32 @@
 
         private void button1_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Set for every key; the handlers below make sure that it does not outlive the key.
             KeyDown = true;
+        }
+
+        private void button1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The button raises the Click of a released key before this event, so that Click has
+            // already been swallowed. A key that raises no Click must not affect a later one.
+            KeyDown = false;
+        }
+
+        private void button1_LostFocus(object sender, System.EventArgs e)
+        {
+            // The release of a key that is still held now goes to another control, and KeyUp
+            // does not arrive here.
+            KeyDown = false;
+        }
+
+        private void button1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The Click that follows comes from the mouse, even if a key is held. Other mouse
+            // buttons raise no Click and leave the flag alone.
+            if (e.Button == MouseButtons.Left)
+            {
+                KeyDown = false;
+            }
         }
 
         #region Component Designer generated code
@@ -141,6 +170,9 @@
             this.button1.Text = "X";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             this.button1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.button1_KeyPress);
+            this.button1.KeyUp += new System.Windows.Forms.KeyEventHandler(this.button1_KeyUp);
+            this.button1.LostFocus += new System.EventHandler(this.button1_LostFocus);
+            this.button1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.button1_MouseDown);
             // 
             // TitleBarCtrl
             //
